Only the main var of a room respects the is_unique flag. Vars chosen for points, and objects taken from the independent list, ignore it. A unique object can therefore appear twice in one room, or in every room of a run that shares its usedUniqueVars list.

Wanted: a var marked is_unique is taken at most once per usedUniqueVars list, wherever it sits in the tree. Its name is recorded in that list when chosen. A var without the flag counts as not unique. Excluded names, positions, fill chances and background choice stay as they are.

Today generateRoom collects the main vars of the room kind and drops two groups: those whose name is in excludedObjects, and those marked is_unique whose name is already in usedUniqueVars. It picks one at random, records its name if it is unique, takes its background and hands it to addVar. From there every choice goes through chooseVar: one var per point, and one object of the independent list for a var with use_indpndnt. chooseVar only filters by excludedObjects. It never looks at is_unique and never writes to usedUniqueVars. So the uniqueness rule the method promises only holds one level deep.

The harm is concrete. Take a point whose vars are "lamp", marked is_unique, and "chair". Suppose the chosen main var has two such points. Under the present lines each point draws from the same two candidates, so the room can hold two lamps. With a shared list, every later room can hold more. The same happens with the independent list. Two use_indpndnt vars in one room each draw from the whole list, and nothing stops both from drawing the same unique object.

The filtering in generateRoom and in chooseVar is the same job done twice, once with the uniqueness check and once without. The cause is that duplication. So I make chooseVar the single place where a var is picked. It skips excluded names and unique vars already in usedUniqueVars, picks at random among the rest, and records the pick's name if it is unique. generateRoom then calls chooseVar on the main_point vars instead of running its own loop. addVar threads usedUniqueVars down to every chooseVar call: for points, for the independent list, and into its own recursive calls.

I also considered keeping chooseVar as it is and adding a separate uniqueness check in addVar after a var is picked. That fails. A var rejected after the draw would leave the point empty even when another valid candidate exists, and it would spend a random draw on nothing. Filtering before the draw keeps the choice uniform over the vars that are really allowed, which is what the main var selection already does.

chooseVar currently takes a point node and runs SelectNodes("var") itself. The main vars come from a document-wide XPath over main_point, which is not a single node. So chooseVar now takes an XmlNodeList of candidates. For main vars I pass exactly the list generateRoom selects today, so a file with more than one main_point under a room kind behaves as before. For points I pass point.SelectNodes("var"). For the independent list I pass data.SelectSingleNode("//data/indpndnt").SelectNodes("var"). That keeps the present behaviour when the indpndnt node is missing: it still fails at that call rather than quietly placing nothing.

Vars under points and in the independent list probably do not all carry is_unique. The main var code reads that attribute unguarded, and doing the same deeper down would throw on any var the editor wrote without it. I read the flag through a small helper that treats a missing attribute as false. The only visible side effect is on main vars, which today throw when the attribute is absent and would now simply count as not unique. That seems the right reading of a flag that was never set.

Recording happens inside chooseVar, at the moment of choice. That matches the present order for the main var: its name goes into usedUniqueVars before addVar runs, so a nested unique var of the same name is already blocked. It also covers the placeholder var that carries use_indpndnt. If that var is itself marked unique, its own name is recorded when its point chooses it. The independent object it stands for is recorded separately, through its own chooseVar call.

A few edge cases matter. When every candidate of a point is excluded or already used, chooseVar returns null and the point stays empty. That is the same outcome as today when all candidates are excluded. When a use_indpndnt var finds no allowed independent object, nothing is placed for it, but its own points are still filled. That is also unchanged, because placedVar being null already only skips the object and not the loop over points. A non-unique var that happens to share a name with a used unique one is not blocked, since the filter only applies to candidates that carry the flag themselves. Two unique vars with the same name in one point can yield at most one pick, because after the first the second is filtered.

Back to the example, with the chosen main var "room_a" not unique and usedUniqueVars empty. Under the present lines the first point may give "lamp" and the second may give "lamp" again, with usedUniqueVars still empty afterwards. Under the new lines, once the first point picks "lamp", usedUniqueVars holds "lamp". The second point then sees only "chair" and must take it. If instead the first point picks "chair", the list stays empty and the second point may still take "lamp". If "room_a" itself were unique, the list would start with "room_a" either way, exactly as now.

The random draws themselves do not change in number. chooseVar still calls rnd.Next once per non-empty candidate set, and the main var is still drawn only when some candidate remains. The fill test on can_empty points, the offsets, and the background rule ("any" keeps the random bg1..bg26, anything else replaces it) are untouched.

Callers will notice one difference: usedUniqueVars now gains the names of nested and independent unique vars, not just the main one. The data generator passes one list across many rooms, so uniqueness now spans the whole run at every depth, which is what the flag asks for. The preview path passes a fresh ArrayList per call, so there the rule now means once per room. Neither caller has to change its call, and the public signature of generateRoom stays the same. Its doc comment has to say that the rule applies at any depth.

A test should pin down several things. First, a point with a single unique var, repeated twice under one main var, is filled once and left empty the second time. Second, a unique independent object is never placed twice across use_indpndnt vars, even with fillPercent at 100. Third, the name of every placed unique var ends up in usedUniqueVars, and no name appears there twice. Fourth, a main var without is_unique is accepted rather than throwing. Fifth, rooms built with all vars non-unique produce the same objects as before for the same random sequence.

@@ -46,9 +46,9 @@
 
 	/// <summary>
 	/// Returns {"bg": background sprite, "objects": ArrayList of RandomRoomGenerator_ObjectData}, the
-	/// main object first. A main var marked is_unique is taken once per usedUniqueVars list (its name
-	/// is added there); names in excludedObjects are never placed; a point that can be empty is
-	/// filled in fillPercent cases out of 100.
+	/// main object first. A var marked is_unique, at any depth of the tree or in the independent list,
+	/// is taken once per usedUniqueVars list (its name is added there when chosen); names in
+	/// excludedObjects are never placed; a point that can be empty is filled in fillPercent cases out of 100.
 	/// </summary>
 	public Hashtable generateRoom(int type, ArrayList usedUniqueVars, ArrayList excludedObjects, int fillPercent)
 	{
@@ -58,29 +58,14 @@
 		// "any" or no main var: one of the editor's backgrounds bg1..bg26.
 		string bg = "bg" + rnd.Next(1, 27);
 
-		ArrayList mainVars = new ArrayList();
-		foreach (XmlNode mainVar in data.SelectNodes("//data/" + roomTypesList[type] + "/main_point/var"))
+		XmlNode chosenVar = chooseVar(data.SelectNodes("//data/" + roomTypesList[type] + "/main_point/var"), usedUniqueVars, excludedObjects);
+		if (chosenVar != null)
 		{
-			string varName = mainVar.Attributes["name"].Value;
-			if (excludedObjects.Contains(varName))
-				continue;
-			if (Convert.ToBoolean(mainVar.Attributes["is_unique"].Value) && usedUniqueVars.Contains(varName))
-				continue;
-			mainVars.Add(mainVar);
-		}
-
-		if (mainVars.Count > 0)
-		{
-			XmlNode chosenVar = mainVars[rnd.Next(mainVars.Count)] as XmlNode;
-			if (Convert.ToBoolean(chosenVar.Attributes["is_unique"].Value))
-			{
-				usedUniqueVars.Add(chosenVar.Attributes["name"].Value);
-			}
 			if (chosenVar.Attributes["bg"].Value != "any")
 			{
 				bg = chosenVar.Attributes["bg"].Value;
 			}
-			addVar(chosenVar, 0f, 0f, objects, excludedObjects, fillPercent);
+			addVar(chosenVar, 0f, 0f, objects, usedUniqueVars, excludedObjects, fillPercent);
 		}
 
 		roomData.Add("bg", bg);
@@ -91,9 +76,10 @@
 	/// <summary>
 	/// Places the var at its offset from (baseX, baseY), then fills its points. A var with
 	/// use_indpndnt stands for one object of the independent list, placed at that object's own
-	/// offset from the var.
+	/// offset from the var. Every var chosen on the way, for a point or from the independent list,
+	/// obeys is_unique against usedUniqueVars.
 	/// </summary>
-	private void addVar(XmlNode varData, float baseX, float baseY, ArrayList objects, ArrayList excludedObjects, int fillPercent)
+	private void addVar(XmlNode varData, float baseX, float baseY, ArrayList objects, ArrayList usedUniqueVars, ArrayList excludedObjects, int fillPercent)
 	{
 		float x = baseX + Single.Parse(varData.Attributes["x"].Value);
 		float y = baseY + Single.Parse(varData.Attributes["y"].Value);
@@ -101,7 +87,7 @@
 		XmlNode placedVar = varData;
 		if (Convert.ToBoolean(varData.Attributes["use_indpndnt"].Value))
 		{
-			placedVar = chooseVar(data.SelectSingleNode("//data/indpndnt"), excludedObjects);
+			placedVar = chooseVar(data.SelectSingleNode("//data/indpndnt").SelectNodes("var"), usedUniqueVars, excludedObjects);
 		}
 		if (placedVar != null)
 		{
@@ -114,26 +100,47 @@
 		{
 			if (Convert.ToBoolean(point.Attributes["can_empty"].Value) && rnd.Next(100) >= fillPercent)
 				continue;
-			XmlNode pointVar = chooseVar(point, excludedObjects);
+			XmlNode pointVar = chooseVar(point.SelectNodes("var"), usedUniqueVars, excludedObjects);
 			if (pointVar != null)
 			{
-				addVar(pointVar, x + Single.Parse(point.Attributes["x"].Value), y + Single.Parse(point.Attributes["y"].Value), objects, excludedObjects, fillPercent);
+				addVar(pointVar, x + Single.Parse(point.Attributes["x"].Value), y + Single.Parse(point.Attributes["y"].Value), objects, usedUniqueVars, excludedObjects, fillPercent);
 			}
 		}
 	}
 
-	private XmlNode chooseVar(XmlNode pointData, ArrayList excludedObjects)
+	/// <summary>
+	/// Picks one of the candidates at random, skipping names in excludedObjects and unique vars whose
+	/// name is already in usedUniqueVars. A unique var that is picked has its name added there, so the
+	/// rest of the room, and later rooms sharing the list, do not take it again.
+	/// </summary>
+	private XmlNode chooseVar(XmlNodeList candidates, ArrayList usedUniqueVars, ArrayList excludedObjects)
 	{
 		ArrayList vars = new ArrayList();
-		foreach (XmlNode pointVar in pointData.SelectNodes("var"))
+		foreach (XmlNode candidate in candidates)
 		{
-			if (!excludedObjects.Contains(pointVar.Attributes["name"].Value))
-			{
-				vars.Add(pointVar);
-			}
+			string varName = candidate.Attributes["name"].Value;
+			if (excludedObjects.Contains(varName))
+				continue;
+			if (isUnique(candidate) && usedUniqueVars.Contains(varName))
+				continue;
+			vars.Add(candidate);
 		}
 		if (vars.Count == 0)
 			return null;
-		return vars[rnd.Next(vars.Count)] as XmlNode;
+		XmlNode chosenVar = vars[rnd.Next(vars.Count)] as XmlNode;
+		if (isUnique(chosenVar))
+		{
+			usedUniqueVars.Add(chosenVar.Attributes["name"].Value);
+		}
+		return chosenVar;
+	}
+
+	/// <summary>
+	/// A var written without is_unique is not unique.
+	/// </summary>
+	private bool isUnique(XmlNode varData)
+	{
+		XmlAttribute unique = varData.Attributes["is_unique"];
+		return unique != null && Convert.ToBoolean(unique.Value);
 	}
 }
